One damaged line in a schedule file can spoil a meet today. A number that cannot be read silently becomes 0, so a mistyped length creates and saves a bogus distance, and a mistyped age gives a wrong category. A blank event number still becomes an event. An import that fails midway leaves the schedule half written and disconnected.

Skip lines with a blank event number or an unreadable or negative number before they touch the meet. Blank numbers still count as 0, and quoted numbers are read normally. Touch the schedule only once the file is read, and always restore its connection.

The import does two jobs in one pass. AddOneElem takes the fields of a line, interprets them, and in the same call looks up or creates the distance and category and writes the schedule entry. Nothing stands between reading a value and acting on it, so the only line that is turned away is one with fewer than 10 fields. Any other line, however damaged, goes all the way into the meet.

The root of the number problem is the three Int32.TryParse calls whose results are ignored. When the text is not a number, TryParse leaves 0 in the out variable, and the code carries on as if the file had said 0. Zero is not an obviously wrong value here, because the category rules and the relay label both give it a meaning. So the mistake does not surface as an error; it surfaces as plausible but wrong data.

Take an individual event whose length field reads "5O", with a letter O. Laplength becomes 0. If no individual distance of 0 exists yet, the code creates one with Distance 0 and label "0", then calls gcx.Distances.Save(). For a relay the same typo goes through rlen, which turns 0 into 4, and the label becomes "4x1". The schedule entry then points at that distance, and the bogus item stays in the saved list after the schedule itself has been corrected. With the new lines the length fails to read, AddOneElem returns false, and neither a distance nor an entry comes into being.

The category case is worse because the result looks right. With base "W" and the two numbers "l1" and "12", where the first character is a lowercase L, HeightOfLanes becomes 0 and the name comes out as "W12-", exactly what a genuine 0 and 12 give. An entry lands in the wrong group and nothing hints at it. Under the new lines this line is refused, while 13 and 109 still give "W13+" because the naming rules themselves stay as they are.

The blank event number follows a similar pattern. For an empty string LastIndexOfAny returns -1, and Count() - 1 is also -1, so the comparison holds and the text is padded to "000". Every such line with the same round then aims at the same key, "000-" plus the round id. I refuse a field that holds nothing but blanks and quotes before the padding happens. An event number that really is "0" still becomes "000", since that is something the file actually says.

I have to be careful about what counts as unreadable. A blank number field gives 0 today, and a file that leaves an age limit empty may well rely on that, so blank keeps meaning 0. A plain 0 also stays valid, including as a length, because the existing relay code handles it on purpose. What gets refused is text that is not a whole number, and a negative number, which makes no sense as a length or an age limit. Making every zero length an error would be stricter, but it would drop lines that are accepted deliberately now.

Quotes need a decision as well. ReadFile sets TrimString to a space and a quote, so the base reader probably strips them already, yet the style, relay and round fields are still trimmed of quotes by hand. If a quoted number did arrive, today it would fail to parse and become 0; with strict checking it would cost the whole line. TryReadNumber therefore trims quotes and spaces first, so "100" in quotes is read as 100. That is a small improvement and it removes the risk of rejecting a sound file.

Checking values up front would be enough for damaged lines, but not for an import that stops partway. ReadFile disconnects the schedule, calls ReadLstFile and reconnects afterwards, with nothing guarding the last step. If the reader throws, say because the file is locked or the drive disappears, ScheduleConnect never runs and the lines already handled remain in the schedule. The operator is left with a partial programme that is no longer connected.

Hence the split into two phases. AddOneElem only checks a line and keeps its values in m_Lines; ReadFile reads the whole file, and only then disconnects the schedule and hands each kept line to ApplyLine. A read error now propagates before ScheduleDisconnect is called, so the entries and the connection are as they were. The disconnected period also shrinks to the writing alone. UpdateDefaultLists still runs first, as it does now, since the round lookup probably depends on it.

A simpler option would be to wrap the present sequence in try and finally and leave AddOneElem writing as it goes. That restores the connection, but it reconnects a half-imported schedule after a read error, which is arguably worse. I still want the finally around the writing loop, because writing an entry or saving a list can fail too. In that case some entries may already be written; I have no rollback to offer, only the assurance that a schedule that was connected is connected again.

Numbering must not drift. Today id takes m_count before the increment, and the time is built from m_count after it, so the first line gets sort id 0 and a time from 1000. By the time the kept lines are written, m_count holds the total, so using it directly would give every entry the same time. Each kept line therefore carries its own Id, and the time comes from Id + 1. Refused lines still use up a number, which matches how short lines behave already.

Some things I leave alone on purpose. A style letter outside A to E still maps to 0, because EventType starts at 0 and the default case does nothing; the letter may stand for something the import merely does not distinguish, and refusing it would drop events that load today. ReadFile also keeps returning true once the file has been processed, even if every line was refused. The Hytek import calls ReadFile and ignores its result, so a different value would bring nothing there.

One assumption deserves a check: returning false from AddOneElem has to make the base reader skip the line rather than stop. The comment on m_count says it counts lines including rejected ones, which suggests that reading goes on, and short lines already take this route. The second is that ReadLstFile finishes calling AddOneElem before it returns. The present code needs that just as much, because it reconnects the schedule straight afterwards.

A test should use a file of three lines with the middle one damaged, once in the length, once in an age limit and once with a blank event number. It should find two entries with sort ids 0 and 2 and times built from 1000 and 3000, and no new distance or category from the damaged line. It should also pin that blank ages still count as 0, that a quoted length reads as its number, and that a second import starts from an empty m_Lines. Last, a failure while reading should leave the entries untouched, and a failure while writing should leave a connected schedule connected.

@@ -2,13 +2,16 @@
  * Imports a semicolon-separated schedule file, turning each line into a schedule entry keyed by
  * event number and round id. For each line it looks up or creates the matching distance and
  * category in the meet globals, saving those lists as soon as an item is added, and it maps the
- * style letter to a number. ReadFile must set the target schedule collection and reset the line
- * counter before the base reader calls AddOneElem. During the import the schedule is disconnected,
- * and it is reconnected only if it had been connected.
+ * style letter to a number. The import has two phases: AddOneElem only checks each line and keeps
+ * the usable ones, and once the whole file has been read ReadFile writes them to the meet. ReadFile
+ * must reset the line counter and the kept lines before the base reader calls AddOneElem. While the
+ * lines are written the schedule is disconnected, and it is reconnected, even after a failure, only
+ * if it had been connected.
  */
 using DradeZa.Drc;
 using SyreDor.Class;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using SyreDor.DataAccess;
@@ -27,6 +30,24 @@
         /// </summary>
         long m_count = 0;
 
+        /// <summary>
+        /// The values of one accepted line, kept until the whole file has been read.
+        /// </summary>
+        private class ScheduleLine
+        {
+            public long Id;
+            public string RaceId;
+            public string CategoryStr;
+            public int HeightOfLanes;
+            public int ContinentalStyle;
+            public int Laplength;
+            public string StrStyle;
+            public bool IsRelay;
+            public string StrRound;
+        }
+
+        private readonly List<ScheduleLine> m_Lines = new List<ScheduleLine>();
+
         internal IODH_Hytek Parent { get; private set;}
 
         public LSTHytekGeneric( Object parent)
@@ -41,9 +62,8 @@
 
         public override bool AddOneElem(string[] fields)
         {
-            // id takes the value before the increment, so the first line gets sort id 0 while
-            // m_count is already 1 when the time is built below; each line therefore gets a later
-            // time than the one before.
+            // id takes the value before the increment, so the first line gets sort id 0. Rejected
+            // lines use up a number too, which leaves a gap in the sort ids.
             long id = m_count++;
 
             if (fields.Count() < 10)
@@ -54,6 +74,11 @@
 
             string strievent = fields[0];
             char[] numbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+            // Without this check a blank event number would be padded to "000".
+            if (strievent.Trim(new char[] { '"', ' ' }).Length == 0)
+            {
+                return false;
+            }
             // Event numbers ending in a digit are zero-padded to three characters and others to
             // four, so "12" becomes "012" and "12A" becomes "012A".
             strievent = strievent.PadLeft(strievent.LastIndexOfAny(numbers) == strievent.Count() - 1 ? 3 : 4, '0');
@@ -61,19 +86,57 @@
             string StrStyle = fields[7].Trim(new char[] { '"' });
             string StrFS = fields[8].Trim(new char[] { '"' });
             string StrRound = fields[9].Trim(new char[] { '"' });
-            Int32.TryParse(fields[4], out int HeightOfLanes);
-            Int32.TryParse(fields[5], out int ContinentalStyle);
-            Int32.TryParse(fields[6], out int Laplength);
+            // A damaged number must not pass for 0, which is a valid value in all three fields.
+            if (!TryReadNumber(fields[4], out int HeightOfLanes)
+                || !TryReadNumber(fields[5], out int ContinentalStyle)
+                || !TryReadNumber(fields[6], out int Laplength))
+            {
+                return false;
+            }
+
+            m_Lines.Add(new ScheduleLine
+            {
+                Id = id,
+                RaceId = strievent,
+                CategoryStr = categoryStr,
+                HeightOfLanes = HeightOfLanes,
+                ContinentalStyle = ContinentalStyle,
+                Laplength = Laplength,
+                StrStyle = StrStyle,
+                IsRelay = StrFS == "R",
+                StrRound = StrRound
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number of zero or more, with or without quotes. A blank field counts as 0.
+        /// </summary>
+        private static bool TryReadNumber(string field, out int value)
+        {
+            string text = field.Trim(new char[] { '"', ' ' });
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return true;
+            }
+            return Int32.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Writes one accepted line to the schedule, adding its distance and category if missing.
+        /// </summary>
+        private void ApplyLine(ScheduleLine line)
+        {
             var gcx = DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx;
-            int roundid = gcx.GetRoundIdFromAbbrev(StrRound);
+            int roundid = gcx.GetRoundIdFromAbbrev(line.StrRound);
             int DistanceIndex = -1;
-            bool IsRelay = StrFS == "R";
             foreach (var item in gcx.Distances)
             {
                 // A distance matches only when both the length and the relay flag agree, where
                 // relay means more than one leg.
                 bool rly = item.NbOfRelays.Value > 1;
-                if ((item.Distance.Value == Laplength) && (rly == IsRelay))
+                if ((item.Distance.Value == line.Laplength) && (rly == line.IsRelay))
                 {
                     DistanceIndex = (int)item.ObjectInfo.Key;
                     break;
@@ -82,25 +145,25 @@
             if (DistanceIndex == -1)
             {
                 var dist = gcx.Distances.CreateItem((ulong)gcx.Distances.Count);
-                dist.Distance.Value = Laplength;
-                if (IsRelay)
+                dist.Distance.Value = line.Laplength;
+                if (line.IsRelay)
                 {
                     // New relay distances get four legs and a label of four times a quarter of the
                     // length, so 200 gives "4x50"; a zero length is treated as 4 and gives "4x1".
-                    int rlen = Laplength != 0 ? Laplength : 4;
+                    int rlen = line.Laplength != 0 ? line.Laplength : 4;
                     dist.DistanceStr.Value = "4x"+(rlen/4).ToString();
                     dist.NbOfRelays.Value = 4;
                 }
                 else
                 {
                     dist.NbOfRelays.Value = 1;
-                    dist.DistanceStr.Value = Laplength.ToString();
+                    dist.DistanceStr.Value = line.Laplength.ToString();
                 }
                 DistanceIndex = (int)dist.ObjectInfo.Key;
                 gcx.Distances.Save();
             }
             int EventType = 0;
-            switch (StrStyle)
+            switch (line.StrStyle)
             {
                 case "A":
                     EventType = 0;
@@ -122,6 +185,9 @@
             }
 
             // Format the category name
+            string categoryStr = line.CategoryStr;
+            int HeightOfLanes = line.HeightOfLanes;
+            int ContinentalStyle = line.ContinentalStyle;
             if ((HeightOfLanes == 0) && (ContinentalStyle != 109))
             {
                 // Example with base "W": fields 0 and 12 give "W12-", 13 and 109 give "W13+", 11
@@ -154,26 +220,27 @@
                 gcx.Categories.Save();
             }
 
-            var Item = m_MyMvvm.CreateItem(strievent + "-" + roundid.ToString());
-            Item.RaceId.Value = strievent;
+            var Item = m_MyMvvm.CreateItem(line.RaceId + "-" + roundid.ToString());
+            Item.RaceId.Value = line.RaceId;
             Item.RoundId.Value = roundid;
             Item.DistanceId.Value = DistanceIndex;
             Item.StyleId.Value = EventType;
-            Item.SortId.Value = (int)id;
+            Item.SortId.Value = (int)line.Id;
             Item.CategoryId.Value = CategoryIndex;
-            Item.Time.Value = new StTime(StPrecision.SECOND, m_count * 1000).ToString("HH:MM:SS");
+            // The time follows the position in the file, so each line gets a later time than the
+            // one before; the first line starts at 1000.
+            Item.Time.Value = new StTime(StPrecision.SECOND, (line.Id + 1) * 1000).ToString("HH:MM:SS");
             if (Parent.Params.AutoSetRTInWater)
             {
                 // With the automatic option on, style 1 entries and style 4 relays are flagged to
                 // start in the water.
-                if (Item.StyleId.Value == 1 || (Item.StyleId.Value == 4 && IsRelay))
+                if (Item.StyleId.Value == 1 || (Item.StyleId.Value == 4 && line.IsRelay))
                 {
                     Item.IsStartInWater = true;
                 }
 			}
 
             Item.UpdatePartial();
-            return true;
         }
 
         public override bool ReadFile(string path, bool isForced)
@@ -186,16 +253,29 @@
             LangInterface.UpdateDefaultLists(DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx, true, true, true, true, true);
             var racectx = DRCAccessRace.Instance.RaceContext;
             m_MyMvvm = racectx.ScheduleEntries;
-            // ScheduleDisconnect reports whether the schedule was connected, so the import
-            // restores that earlier state afterwards.
-            bool wasConnected = racectx.ScheduleDisconnect();
             FieldSeparator = ";";
             TrimString = " \"";
             m_count = 0;
+            m_Lines.Clear();
+            // The whole file is read before the schedule is touched, so a read error leaves the
+            // entries and the connection as they were.
             ReadLstFile(file);
-            if (wasConnected)
-            {
-                racectx.ScheduleConnect();
+            // ScheduleDisconnect reports whether the schedule was connected, so the import
+            // restores that earlier state afterwards, also when writing a line fails.
+            bool wasConnected = racectx.ScheduleDisconnect();
+            try
+            {
+                foreach (var line in m_Lines)
+                {
+                    ApplyLine(line);
+                }
+            }
+            finally
+            {
+                if (wasConnected)
+                {
+                    racectx.ScheduleConnect();
+                }
             }
             racectx.ScheduleEntries.ResetUI();
             return true;
